Every scheduled task we create is forced to start on battery power, keep running on battery and wake the machine, and the parameter list has no say in it. That is wrong for laptops and for low-priority jobs. Let callers turn these off per task through the keys Settings.RunOnBatteries and Settings.WakeToRun. Lists without those keys, or with blank values, must produce the same task as today.

After the parameters have been processed, the method writes three literals to the definition's Settings: DisallowStartIfOnBatteries is false, StopIfGoingOnBatteries is false and WakeToRun is true. The comment above them says outright that a parameter in the list cannot override them. So a caller who wants a nightly cleanup that leaves a sleeping laptop alone cannot express that, although the list already carries settings for the trigger and the principal.

I keep the block where it is and only replace its literals with two locals, runOnBatteries and wakeToRun, which both start as true. Two new cases in the switch change them. This follows the way triggerUserId and triggerUserPwd work: collected while the list is walked, used later. The alternative is to write to Settings directly from the cases and move the defaults ahead of the loop, but that reorders existing work for no gain. With locals, the keys can stand anywhere relative to Trigger.Add, which suits them because they belong to the task and not to a trigger. If a key is repeated, the last non-blank value wins.

I use one key for both battery settings. Refusing to start on battery while carrying on after the power is unplugged is possible, but the question a caller normally has is whether the job may run on battery at all. The key is phrased positively, so the two properties receive its negation. For values I take the first character, upper-cased, and treat T, Y and 1 as yes, trimming the text first. Anything else that is not blank means no, so "on" counts as no; that is worth knowing, since only those three letters or digits are recognised. A blank or null value is ignored and the default stays, so an unfilled form field does not silently switch waking off.

Take a list with Settings.WakeToRun set to "0". Under the present lines WakeToRun is still set to true, because the literal is written regardless. Under the new lines the first character is "0", wakeToRun becomes false, and false is written. With Settings.RunOnBatteries set to "No", both battery properties get false today; afterwards runOnBatteries is false and both get true. With neither key present, the three values come out as false, false and true, exactly as now.

The try around the settings block stays, so a failing set is still swallowed there as before. The comment about parameters being unable to override has to change with the behaviour. Tests should pin down the three property values for a list without the keys, for each key with "0" and "yes", for a blank value, and for a key placed after Trigger.Add. It still has to be checked whether any existing caller already passes keys with these names; that is unlikely, since they would have no effect on these settings today.

@@ -88,6 +88,10 @@
             // parameters and read only when the final logon type equals 6.
             var triggerUserId = "";
             var triggerUserPwd = "";
+            // Power and wake choices for the whole task. They keep these defaults unless a
+            // non-blank "Settings." parameter changes them, and are applied after the loop.
+            var runOnBatteries = true;
+            var wakeToRun = true;
             foreach (var param in paramlist)
             {
                 // Each parameter has its own try block, so one failing key does not stop the keys
@@ -460,6 +464,29 @@
 
                                 break;
                             }
+                        // The two Settings keys belong to the task, not to the current trigger, so
+                        // their position in the list does not matter. A blank value is ignored.
+                        // Otherwise T, Y or 1 as the first character means yes, anything else no.
+                        case "Settings.RunOnBatteries":
+                            {
+                                if (Strings.Trim(param.Value ?? "").Length > 0)
+                                {
+                                    var firstChar = Strings.Left(Strings.Trim(param.Value), 1).ToUpper();
+                                    runOnBatteries = firstChar == "T" | firstChar == "Y" | firstChar == "1";
+                                }
+
+                                break;
+                            }
+                        case "Settings.WakeToRun":
+                            {
+                                if (Strings.Trim(param.Value ?? "").Length > 0)
+                                {
+                                    var firstChar = Strings.Left(Strings.Trim(param.Value), 1).ToUpper();
+                                    wakeToRun = firstChar == "T" | firstChar == "Y" | firstChar == "1";
+                                }
+
+                                break;
+                            }
                         // Attaches the current trigger to the definition. A trigger that is
                         // configured but never followed by this key is not registered, and several
                         // New-then-Add sequences produce several triggers.
@@ -487,14 +514,14 @@
                 }
             }
 
-            // These three settings are applied to every task after all parameters, so a parameter
-            // in the list cannot override them. If setting any of them fails, the rest of this
-            // block is skipped and registration still goes ahead.
+            // These three settings are applied to every task after all parameters, using the
+            // defaults or the values of the "Settings." keys. If setting any of them fails, the
+            // rest of this block is skipped and registration still goes ahead.
             try
             {
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "DisallowStartIfOnBatteries", new object[] { false }, null, null, false, true);
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "StopIfGoingOnBatteries", new object[] { false }, null, null, false, true);
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "WakeToRun", new object[] { true }, null, null, false, true);
+                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "DisallowStartIfOnBatteries", new object[] { !runOnBatteries }, null, null, false, true);
+                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "StopIfGoingOnBatteries", new object[] { !runOnBatteries }, null, null, false, true);
+                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(objTD, null, "Settings", new object[] { }, null, null, null), null, "WakeToRun", new object[] { wakeToRun }, null, null, false, true);
             }
             catch (Exception ex)
             {
